GenerateCRC32 only takes a complete byte array or a string. Anyone who wants the checksum of a file has to load all of it into memory first, and anyone holding a partly filled buffer has to copy the useful bytes into an array of exactly the right size. Let GenerateCRC32 also accept a section of a byte array, given by offset and count, and a readable stream, consumed from its current position to its end. Both must return the same text as the whole-array call for the same bytes. Existing array and string results must not change.

The byte-array form of GenerateCRC32 starts its register at 0xFFFFFFFF, runs a loop from 0 to data.Length, and formats the inverted register as eight hex digits. The loop bound is the length of the array, so the caller has no way to say that only part of the array counts. The only other input form is a string. Everything to be hashed must therefore sit in memory as one object of exactly the right size.

That is awkward in the place where a checksum is most often wanted, which is data read from a file or a connection. A reader typically owns a fixed buffer and learns from each Read call how much of it is valid. With the present method it must gather all the pieces into one array before asking for a checksum, even though the algorithm itself needs only the register and the next byte.

A small example shows the trap. Suppose a buffer has 4096 slots and a read fills 10 of them. Passing the buffer today hashes all 4096 bytes, including 4086 that are stale or zero, and gives a well-formed but wrong answer. With a section form, passing offset 0 and count 10 hashes only the 10 valid bytes, and the result equals that of a fresh ten-byte array with the same content.

Calling the existing method once per piece does not help either. Each call starts again from 0xFFFFFFFF and returns finished text, so two calls give two unrelated checksums and not the checksum of the joined data. The part that has to carry over between pieces is the raw register, before the final XOR, and nothing public hands that out.

One answer would be to expose the register through public start, append and finish calls. I decide against it, because the constructor comment promises that no running state is kept between calls, and handing raw registers to callers invites them to forget the inversion or apply it twice. A stream overload covers data that arrives in pieces while the whole calculation still happens inside one call.

Internally I do want the carrying step, so I add a private UpdateCRC32 overload that takes an array, an offset, a count and a register, and returns the advanced register. It calls the existing single-byte step for each position. The section form uses it once and the stream form uses it once per read, so both walk the bytes in the same way and neither has a table lookup of its own.

The whole-array form then becomes a call to the section form with offset 0 and the full length. Its results stay the same: the same start value, the same bytes in the same order, the same final XOR and format. An empty array feeds no byte, so the register is still 0xFFFFFFFF, the XOR gives zero, and the text is "00000000", as now.

Null needs some care there. Today a null array throws NullReferenceException when data.Length is read, and the comment says so. In the delegating call, data.Length is evaluated while the arguments are being prepared, before the section form runs, so the same exception still comes out. The new forms have no such history, and there I throw ArgumentNullException, which says more.

The section bounds should be checked before any byte is hashed. An offset equal to the array length is legal when the count is 0, and that is an empty section with the result "00000000". The count has to be compared with data.Length - offset and not by adding the two. For an array of length 8, offset 4 and count 2147483647, the sum wraps to -2147483645 and would slip past an upper-bound test, while the subtraction compares 2147483647 with 4 and rejects it.

For the stream I read into a 4096-byte buffer until Read returns 0. Read may return fewer bytes than requested without being at the end, so the loop must use the returned number and stop only on zero. A stream of 100000 bytes that fills the buffer whenever it can takes 24 full reads and one of 1696 bytes. A network stream may split the same data quite differently, and the register comes out the same because it depends only on the order of the bytes.

The stream is hashed from wherever it stands and is left open at its end. Rewinding would fail on streams that cannot seek, and it would surprise a caller who has deliberately skipped a header. Closing it would take ownership away from whoever opened it. Both points belong in the doc comment, because a caller who hashes a file and then wants to read it must move the position back. Exceptions from Read go straight to the caller, since a checksum of half a file is worse than none.

The string form is the one that must not be drawn into this. It formats the register without the final XOR, so an empty string gives "FFFFFFFF", whereas an empty stream gives "00000000". Unifying the two would look tidy, but the serial number code passes joined strings to that form and compares the result with a stored value, so its output has to stay put. I leave its body alone and state in the new comments that the stream agrees with the array forms and not with the string one.

Overload resolution should not disturb anyone. A string or byte array argument still binds to its exact match, because neither converts to Stream, and the section form differs in its number of parameters. A bare null literal is already ambiguous between array and string, so nothing that compiles today stops compiling. The comment at the top of the file speaks of both overloads, and the one above the class names only arrays and strings, so both need rewording.

A test should take one array longer than 4096 bytes and check that the whole-array call, the section call on a larger padded array, and the stream call all return the same text. It should repeat the stream case with a stream that returns one byte per read, and with one whose position has already moved forward. Beyond that it should pin the empty cases, the rejected offsets and counts including the overflowing one, the stream still being usable afterwards, and the string form still giving "FFFFFFFF" for empty input.

@@ -1,21 +1,23 @@
 /*
  * Computes CRC-32 checksums as eight-digit uppercase hex strings from a 256-entry lookup table
- * that each instance fills in its constructor. Both GenerateCRC32 overloads start the register at
- * 0xFFFFFFFF and feed one byte at a time to UpdateCRC32, which indexes the table with the low byte
- * of the register XORed with the input byte. The regex variants first strip matching text, then
- * hand off to one of those overloads. The static helpers only convert an existing 32-bit value
+ * that each instance fills in its constructor. Every GenerateCRC32 overload starts the register at
+ * 0xFFFFFFFF and feeds one byte at a time to UpdateCRC32, which indexes the table with the low byte
+ * of the register XORed with the input byte. Arrays, sections of arrays and streams end with a
+ * final XOR; the string overload does not. The regex variants first strip matching text, then hand
+ * off to the byte-array or the string overload. The static helpers only convert an existing 32-bit value
  * between byte, integer and hex forms and do not use the table.
  */
 using System;
 using System.Text;
 using System.Web;
 using System.Linq;
+using System.IO;
 
 namespace garsaTra.Security
 {
     //
-    // Implements CRC32 Algorithm. Generates a CRC32 based on a data passed in as a byte array
-    // or string.
+    // Implements CRC32 Algorithm. Generates a CRC32 based on a data passed in as a byte array,
+    // a section of a byte array, a stream or a string.
     //
 
     public class CRC32
@@ -25,6 +27,12 @@
         /// array must keep exactly 256 slots.
         /// </summary>
         private UInt32[] _CRCTable = new UInt32[256];
+
+        /// <summary>
+        /// Number of bytes requested from a stream per read. It only affects memory use and the
+        /// number of reads, never the checksum.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
 
         /// <summary>
         /// The table has to be filled before any GenerateCRC32 call. No running state is kept
@@ -43,14 +51,38 @@
         /// <returns></returns>
         public string GenerateCRC32(byte[] data)
         {
-            // Worked case: for an empty array the loop does not run and the result is 0xFFFFFFFF ^
+            // Worked case: for an empty array no byte is fed in and the result is 0xFFFFFFFF ^
             // 0xFFFFFFFF, so the method returns "00000000". A null array throws
             // NullReferenceException at data.Length.
-            UInt32 crc = 0xFFFFFFFF;
-            for (int i = 0; i < data.Length; i++)
-            {
-                crc = UpdateCRC32(data[i], crc);
-            }
+            return GenerateCRC32(data, 0, data.Length);
+        }
+
+
+        /// <summary>
+        /// Generates a CRC32 hash from a section of a byte array, such as the filled part of a
+        /// read buffer. The result equals that of a separate array holding just those bytes.
+        /// </summary>
+        /// <param name="data">Array that contains the section.</param>
+        /// <param name="offset">Index of the first byte to hash.</param>
+        /// <param name="count">Number of bytes to hash; 0 gives "00000000".</param>
+        /// <returns></returns>
+        public string GenerateCRC32(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction, because offset + count could overflow for a large count.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            UInt32 crc = UpdateCRC32(data, offset, count, 0xFFFFFFFF);
             // The final XOR flips every bit of the register, and X8 pads to eight hex digits, so
             // 0x1A2B would become "00001A2B".
             return string.Format("{0:X8}", crc ^ 0xFFFFFFFF); // invert value
@@ -83,6 +115,37 @@
             return string.Format("{0:X8}", crc);
         }
 
+
+        /// <summary>
+        /// Generates a CRC32 hash from a stream without loading all of it into memory. Reading
+        /// starts at the current position and goes on to the end. The stream is neither rewound
+        /// nor closed, so a caller that wants to read it again has to reposition it.
+        /// </summary>
+        /// <param name="data">Readable stream to hash.</param>
+        /// <returns></returns>
+        public string GenerateCRC32(Stream data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            byte[] buffer = new byte[StreamBufferSize];
+            UInt32 crc = 0xFFFFFFFF;
+            int read;
+
+            // Read may deliver fewer bytes than requested before the end of the stream; only a
+            // return value of 0 marks the end.
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateCRC32(buffer, 0, read, crc);
+            }
+
+            // Inverted like the byte-array overloads, so the same bytes give the same text there.
+            // The string overload skips this step and does not match.
+            return string.Format("{0:X8}", crc ^ 0xFFFFFFFF);
+        }
+
         /// <summary>
         /// Every match of pattern is removed first, and the remaining text is encoded as UTF-8 so
         /// that any character can be hashed. This path goes through the byte-array overload and so
@@ -127,6 +190,21 @@
                 garsaTra.Logging.Log.Error(ex.Message);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Feeds count bytes of data, starting at offset, into the register and returns it without
+        /// the final XOR, so that the result can be passed back in with the next block. Callers
+        /// make sure that the section lies inside the array.
+        /// </summary>
+        private UInt32 UpdateCRC32(byte[] data, int offset, int count, UInt32 crc)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                crc = UpdateCRC32(data[i], crc);
+            }
+            return crc;
         }
 
         /// <summary>
